The mobile short list fails completely when the list view configuration names a transfer column that the fetched list does not have, or has no transfer column and the list has no name column. The caller gets an error instead of entries, although a usable name or code is often right there. The list should still come back, with names taken from the configured column when present, otherwise from the name column, otherwise from the code. If none of these exist, the error should say so plainly. Lists that work today must return the same rows.

Mobile_ShortList turns a fetched master list into four columns, and the name column is the one whose source is configurable. The present code takes TransferColumn from the list view configuration, lower-cases it into sNameColumn, and later reads dataRow[sNameColumn] for every row. Nothing between those two points checks that the source table has a column of that name.

There is a fallback already, but it covers only half the problem. It runs when sNameColumn is blank and the table contains name. A non-blank setting that points at a missing column skips it entirely, and a blank setting on a table without name leaves sNameColumn blank. In both cases the indexer on DataRow throws an ArgumentException on the first row, so the catch answers with an Error and the rows are lost.

A null TransferColumn fails even sooner. When the table has a Code column, the ToUpper call in the bIsCodeColumn expression throws; when it does not, that call is short-circuited and the ToLower call on the next line throws instead. A missing setting and a blank one mean the same thing to the person who maintains the configuration, so I want them to behave alike.

The parent column shows how this method prefers to treat absent columns. It is tested against the source table and emptied if it is not there, precisely so that the row copy never reads a missing column. The name deserves the same care, with one difference: a missing parent is harmless, while an entry without a name is of little use to someone choosing from a phone. So the name needs an order of substitutes rather than simply being dropped.

The order I settle on is the configured column, then name, then code. The first two follow the existing intent, since name is already the substitute for a blank setting. Code comes last because the method already accepts it as a display value: a TransferColumn of Code puts codes into name today. I put the search in a small private helper that returns the first candidate present in the table, or an empty string. The parent check asks exactly the same question with a single candidate, so it can use the helper too, with the same outcome as now.

Take a source with columns id, name and code, one row holding 7, Bolt and B-01, and a TransferColumn of ItemName. Under the present lines sNameColumn becomes itemname, the fallback is skipped because the text is not blank, and dataRow["itemname"] throws, so the caller gets an Error. Under the new lines itemname is not found, name is, and the row comes back with name Bolt and code B-01.

Now take a source with only id and code, the same row without its name, and a blank TransferColumn. Today the fallback finds no name column, sNameColumn stays empty, and dataRow[""] throws. With the new order the search reaches code, so name becomes B-01. The separate code field stays empty, which matches what the method does today when Code is the configured transfer column.

That last point forces a change in how bIsCodeColumn is worked out. At present it compares the configured text with CODE, which is right only while the configured column is the one actually used. Once a substitute can be chosen, the comparison has to look at the column that was settled on, so it moves after the search. The search itself receives a lower-cased setting, or the literal code, so comparing with lower-case code is enough. I also keep the condition that a configuration exists, because without one the method does not copy codes separately, and I have no reason to alter that.

Lower-casing stays in place, although DataTable looks columns up without regard to case. If a table held two columns differing only in case, an exact match would win, and dropping the conversion could pick the other one. Keeping it means that a configured column which is present resolves just as it does now. The helper also skips blank candidates before calling Contains, which matters for a list type whose parent column is blank.

If neither the configured column, name nor code is present, I still return an Error. Filling the list with blank names would look like success and leave the user with nothing to pick from. Such a list fails today as well, but with the text of an indexer exception; the new reply names the API and the list type and says that no name or code column exists. It goes back through ReturnWithQuery like the method's other error replies.

The alternative I considered is to reject a bad TransferColumn outright with a clear message. That would surface the misconfiguration sooner, but it would still deny the mobile user a list whose names are available, and it would sit oddly beside the existing fallback for a blank setting. The cost of my choice is that a mistyped setting no longer shows up as a failure; it shows up as names coming from another column. I accept that for a trimmed picking list, and the summary comment should spell out the order so that nobody is puzzled by it.

Tests should pin down the order and the code field together: a configured column that exists, one that does not, a blank one and a null one, each against a table with name and code. A table with code but no name should yield codes in name and nothing in code, both with and without a configuration. A table with neither should give the explicit Error. One case with a present and one with an absent parent column is worth having too, since that check now goes through the shared search and must keep leaving parentid empty when the column is missing.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Reduces a master list to a fixed four-column table (id, name, code, parentid) and
         /// returns it as JSON. An Unknown list type or a null ID is rejected before any lookup, but
-        /// an empty ID string passes through to the list query.
+        /// an empty ID string passes through to the list query. The name is taken from the
+        /// configured transfer column when the source list has it, otherwise from the name column,
+        /// otherwise from the code column. A list with none of these is an Error.
         /// </summary>
         public LANRERIAServiceRetObject Mobile_ShortList(LANRERIAMasterListType ListType, LANRERIAMasterListSubType ListSubType, LANRERIAMenuMaster VType, string ID)
         {
@@ -60,8 +62,10 @@
                 dt.Columns.Add("name");
                 dt.Columns.Add("code");
                 dt.Columns.Add("parentid");
-                // These are the defaults when there is no list view configuration: id and name
-                // come from columns of those names, and neither a parent nor a code is copied.
+                var SourceColumns = dtSearch.Tables[0].Columns;
+                // These are the defaults when there is no list view configuration: id comes from
+                // the column of that name, name is the first choice for the name, and neither a
+                // parent nor a separate code is copied.
                 string sIDColumn = "id";
                 string sNameColumn = "name";
                 string sParentColumn = "";
@@ -69,18 +73,25 @@
                 var WebSVParam = LANRERIAWebServiceStaticData.GetListViewConfiguration(info, ListType, out sErr);
                 if (!string.IsNullOrWhiteSpace(sErr))
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, sErr));
+                // A transfer column that is not configured at all is treated like a blank one.
                 if (WebSVParam != null)
-                {
-                    // Code is copied on its own only when the source has a Code column and the
-                    // configured transfer column is something else. With a TransferColumn of Code,
-                    // the codes already land in name, so the code column stays empty.
-                    bIsCodeColumn = dtSearch.Tables[0].Columns.Contains("Code") && WebSVParam.TransferColumn.ToUpper() != "CODE";
-                    sNameColumn = WebSVParam.TransferColumn.ToLower();
-                }
-                // A blank configured transfer column falls back to the source's name column when
-                // one exists.
-                if (string.IsNullOrWhiteSpace(sNameColumn) && dtSearch.Tables[0].Columns.Contains("name"))
-                    sNameColumn = "name";
+                    sNameColumn = (WebSVParam.TransferColumn ?? "").ToLower();
+
+                // A transfer column that is blank, or that the source table lacks, falls back to
+                // the source's name column and then to its code column.
+                sNameColumn = FindSourceColumn(SourceColumns, sNameColumn, "name", "code");
+
+                // Entries without any name are of no use to the caller, so this is an error and
+                // not a list of blank names.
+                if (string.IsNullOrWhiteSpace(sNameColumn))
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                        "API: Mobile_ShortList, ListType: " + ListType + " The list has no name or code column"));
+
+                // Code is copied on its own only when there is a configuration, the source has a
+                // Code column and the name comes from another column. When the name is taken from
+                // Code, the codes already land in name, so the code column stays empty.
+                bIsCodeColumn = WebSVParam != null && SourceColumns.Contains("Code") && sNameColumn != "code";
+
                 // The parent column depends on the list type. Ledger and party lists point at
                 // ledgerid or partyid, group lists at groupid, sub-group lists at subgroupid, and
                 // project sites at itemid. Other types carry no parent.
@@ -114,8 +125,7 @@
                 }
                 // A parent column that the source table lacks is dropped, so the row copy never
                 // reads a missing column and parentid stays empty.
-                if ((!string.IsNullOrWhiteSpace(sParentColumn)) && (!dtSearch.Tables[0].Columns.Contains(sParentColumn)))
-                    sParentColumn = "";
+                sParentColumn = FindSourceColumn(SourceColumns, sParentColumn);
 
                 // One output row is made per source row, in source order. id always comes from the
                 // id column, whatever the configuration says.
@@ -123,6 +133,7 @@
                 {
                     var NewRow = dt.NewRow();
                     NewRow["id"] = dataRow[sIDColumn];
+                    // The name column was settled above and is known to exist in the source.
                     NewRow["name"] = dataRow[sNameColumn];
                     if (bIsCodeColumn)
                         NewRow["code"] = dataRow["code"];
@@ -138,6 +149,20 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "API: Mobile_ShortList, ListType: "+ListType+" " + ex.Message));
             }
+        }
+        /// <summary>
+        /// Returns the first of the candidate column names that the source table of a short list
+        /// really has, or an empty string when it has none of them. Blank candidates are skipped,
+        /// and the order of the candidates is the order of preference.
+        /// </summary>
+        private static string FindSourceColumn(DataColumnCollection SourceColumns, params string[] Candidates)
+        {
+            foreach (string sColumn in Candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(sColumn) && SourceColumns.Contains(sColumn))
+                    return sColumn;
+            }
+            return "";
         }
         /// <summary>
         /// Stores the device push token for a user in the master company database. UserID must be a
